Encrypt and Decrypt on byte arrays each create a cipher transform that is never released, and Encrypt also leaves its streams open if something fails midway. In a long-running process that converts many buffers, these resources pile up until the garbage collector reaches them. Both methods should release everything they open, on success and on failure, with unchanged results and an unchanged data layout.

Encrypt opens a MemoryStream, an encryptor and a CryptoStream, and releases the two streams with a pair of Close calls just before it returns. Those calls run only if every earlier statement succeeds. If GenerateSalt, one of the writes or FlushFinalBlock throws, both streams stay open. The encryptor is worse off: nothing disposes it on any path. ICryptoTransform is IDisposable, and a CryptoStream closes the stream it wraps but does not dispose the transform it is given. Decrypt already has using statements for its streams, but its decryptor is a plain local and has the same gap.

I want using statements rather than a finally block with more Close calls. Decrypt already stacks them, so Encrypt ends up in the same style, and the nesting fixes the release order. That order matters: closing a CryptoStream whose final block has not been processed can still call into the transform and write to the underlying stream. So the transform has to outlive the CryptoStream, and in Encrypt the MemoryStream has to outlive both. Today Encrypt closes encStream before crStream, which is harmless only because FlushFinalBlock has already run. In Decrypt the decryptor goes directly above the existing CryptoStream using, so it is disposed after that stream and no braces need to move.

I leave the key object alone. It comes from encHeader.Key, so the header probably owns it, and whether anyone else may dispose it would have to be checked in that class first. The result must still be taken after FlushFinalBlock, because before that the last padded block is missing from encStream. Returning encStream.ToArray() inside the using is safe, since the array is a copy that is complete before anything is disposed.

Take a 5-byte input with a 7-byte salt, the shortest that the comment allows. Both the present and the new lines write the header, then push 12 bytes through the cipher, which pads them to one 16-byte AES block, so the returned array is the header length plus 16. The difference is that today the encryptor is left undisposed after the return, while afterwards it is released. If GenerateSalt throws instead, today neither Close is reached and all three objects are abandoned; afterwards all three are disposed and the same exception leaves Encrypt. In Decrypt, a failure inside the CryptoStream block today closes the streams but leaves the decryptor, and afterwards releases it as well.

Callers that write the result of Encrypt straight to a file, or read a language pack through Decrypt, need no change, since signatures, header, salt and padding stay as they are. A test should pin the round trip for an empty array, for 5 bytes and for a length that is a multiple of 16. The salt is random, so it should compare decrypted output and not ciphertext. Disposal itself is hard to observe from outside, because the key comes from the header, so that part rests mostly on reading the using structure.

@@ -19,24 +19,27 @@
                 throw new ArgumentNullException("Input data is a null reference.");
             }
 
-            byte[] encryptedData = null;
-            MemoryStream encStream = new MemoryStream();
-            TornevanEncryptionHeader encHeader = new TornevanEncryptionHeader();
-            encStream.Write(encHeader.Data, 0, encHeader.Data.Length);
+            using (MemoryStream encStream = new MemoryStream())
+            {
+                TornevanEncryptionHeader encHeader = new TornevanEncryptionHeader();
+                encStream.Write(encHeader.Data, 0, encHeader.Data.Length);
 
-            ICryptoTransform encryptor = (encHeader.Key as SymmetricAlgorithm).CreateEncryptor();
-            CryptoStream crStream = new CryptoStream(encStream, encryptor, CryptoStreamMode.Write);
-            // The salt is 7 to 128 random bytes with its length stamped at the front, so identical
-            // plaintexts do not produce identical ciphertext.
-            byte[] salt = TornevanRNGenerator.GenerateSalt(TornevanCryptoDefs.TORNEVAN_MIN_SALT_LEN + 3, TornevanCryptoDefs.TORNEVAN_MAX_SALT_LEN);
-            crStream.Write(salt, 0, salt.Length);
-            crStream.Write(plainData, 0, plainData.Length);
-            // FlushFinalBlock must run before ToArray; otherwise the last PKCS7-padded block is
-            // not yet in encStream.
-            crStream.FlushFinalBlock();
-            encryptedData = encStream.ToArray();
-            encStream.Close(); crStream.Close();
-            return encryptedData;
+                // Closing the CryptoStream can still use the encryptor, so the encryptor is
+                // declared first and disposed last.
+                using (ICryptoTransform encryptor = (encHeader.Key as SymmetricAlgorithm).CreateEncryptor())
+                using (CryptoStream crStream = new CryptoStream(encStream, encryptor, CryptoStreamMode.Write))
+                {
+                    // The salt is 7 to 128 random bytes with its length stamped at the front, so
+                    // identical plaintexts do not produce identical ciphertext.
+                    byte[] salt = TornevanRNGenerator.GenerateSalt(TornevanCryptoDefs.TORNEVAN_MIN_SALT_LEN + 3, TornevanCryptoDefs.TORNEVAN_MAX_SALT_LEN);
+                    crStream.Write(salt, 0, salt.Length);
+                    crStream.Write(plainData, 0, plainData.Length);
+                    // FlushFinalBlock must run before ToArray; otherwise the last PKCS7-padded
+                    // block is not yet in encStream.
+                    crStream.FlushFinalBlock();
+                    return encStream.ToArray();
+                }
+            }
         }
 
         public byte[] Decrypt(byte[] encryptedData)
@@ -57,7 +60,7 @@
                     // ExtractHeader leaves encStream just past the header, so the CryptoStream
                     // starts at the AES data.
                     TornevanEncryptionHeader encHeader = new TornevanEncryptionHeader(ExtractHeader(encStream));
-                    ICryptoTransform decryptor = (encHeader.Key as SymmetricAlgorithm).CreateDecryptor();
+                    using (ICryptoTransform decryptor = (encHeader.Key as SymmetricAlgorithm).CreateDecryptor())
                     using (CryptoStream crStream = new CryptoStream(encStream, decryptor, CryptoStreamMode.Read)) 
                     using (MemoryStream decStream = new MemoryStream())
                     {
